The hover labels on the image button bar never appear. Hovering a button makes its label visible and positions it, but the bar's Draw only renders the buttons, so the label is never painted. Once labels do draw, there is a second problem: labels are centred on their button with no limit. A wide label on the first button starts left of the bar, and one on the last button runs past it. Hovering a button should show its label over the bar, kept within the span of the button row.

Today `Draw` draws the background and text, then walks `cChildControls.Values` and draws only the `GUI_ListViewItem` children. `AddButton` also adds a `GUI_Label` per button as a child. `OnButtonHoverChanged` shows or hides that label and repositions it. Because `Draw` skips everything that is not a `GUI_ListViewItem`, the label's `cVisible` flag has no visible effect. The comment in `Draw` states this outright, and it is the reason the tooltips never show up.

The obvious alternative is to drop the type check and draw every child in order. I would rather draw all buttons first and then the visible labels in a separate pass. That keeps the label on top of anything painted before it, and hidden labels are not drawn at all. It also does not depend on whether a hidden label's own `Draw` checks visibility, which I would otherwise have to confirm elsewhere. The cast is done with `as GUI_Label`, so I read `cVisible` the same way `AddButton` already sets it.

Making labels visible exposes the positioning in `PositionLabel`. It sets the left edge to `button.cLeft + ButtonHalfSize - (int) hWidth` and never limits it. The anchor passed to `SetAnchorDefault` is `NextH`, and the label anchor is derived from `button.cLeft`, so both are probably in the bar's own coordinates. Take the first button, at `cLeft` 0, with a text width of 80. That gives `lWidth` 100 and a left of -35, which places the label 35 pixels before the bar's content edge. The bar is anchored only 10 pixels in from its parent, so the text is probably pushed off the parent or clipped.

The row's extent is already tracked in `NextH`. `AddButton` advances it by `ButtonSize + 5` after each button, so `NextH - 5` is the right edge of the last button added. I clamp the label's left so that its right edge does not pass that point. Then I clamp it to be at least 0, and that clamp wins when the label is wider than the whole row. To read `NextH`, `PositionLabel` stops being static. It is private and is only called from `AddButton` and the hover handler, so no caller outside this class changes. I need `Math`, so `using System;` joins the imports.

A worked example with four buttons: `NextH` is 140 and the row's right edge is 135. The fourth button sits at `cLeft` 105. With the same 100-wide label, the old left is 70 and the label reaches 170. The new code takes the minimum of 70 and 135 - 100 = 35, which is 35, so the label spans 35 to 135. For the first button the old left is -35 and becomes 0. For the second button, at 35, the centred left is already 0, and both clamps leave it there.

One subtlety is timing. When `AddButton` calls `PositionLabel`, `NextH` has already been advanced, but it only covers the buttons added so far. A first label positioned while it is the only button may still reach past the single-button row. That is acceptable, because `OnButtonHoverChanged` repositions the label on every hover, and by then `NextH` covers all buttons. I update the comment there to say the label is also kept within the row as it stands now.

What stays the same: the vertical placement (`button.cTop - 25`, 25 high), the width calculation, the colours, the dictionary keyed by `cIndex`, and the order in which buttons are drawn. Labels that were centred and already inside the row keep exactly the position they had before.

A test should pin several things. With one button hovered, its label is drawn and the other labels are not. A label wide enough to cross the left edge starts at 0. A label on the last button ends at `NextH - 5`. A label wider than the whole row starts at 0 rather than at a negative left. A label on a middle button that fits keeps its centred position, for example 35 + 15 - 50 = 0 for the second button above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework; 
 using Microsoft.Xna.Framework.Graphics;
@@ -80,7 +81,8 @@
             if (source.cHover)
             {
                 // The label is re-centred on every hover so it follows the button's current
-                // position. The area and tiles are then rebuilt to match.
+                // position and stays within the row as it stands now, including buttons added
+                // after this one. The area and tiles are then rebuilt to match.
                 PositionLabel(source, linkedLabel);
                 CalculateRenderArea();
                 RenderTiles_Update();
@@ -89,7 +91,7 @@
             linkedLabel.cVisible = source.cHover;
         }
 
-        private static void PositionLabel(IUIControl button, GUI_Label label)
+        private void PositionLabel(IUIControl button, GUI_Label label)
         {
             int lWidth = UIUtils.CalculateTextWidth(label.cFont.GetFont, label.cText) + 20;
             float hWidth = lWidth / 2f;
@@ -97,7 +99,16 @@
             // This centres the label over the button. A text width of 80 gives lWidth 100 and
             // hWidth 50, so the label's left is the button's left + 15 - 50, that is, 35 pixels
             // further left.
-            label.SetAnchorLeft(button.cLeft + ButtonHalfSize - (int) hWidth, lWidth);
+            int lLeft = button.cLeft + ButtonHalfSize - (int) hWidth;
+
+            // Keep the label over the row of buttons. NextH is one 5-pixel gap past the last
+            // button, so the label's right edge stops at that button's right edge, and its left
+            // edge never goes before the first button. A label wider than the row starts at 0.
+            int rowRight = NextH - 5;
+            lLeft = Math.Min(lLeft, rowRight - lWidth);
+            lLeft = Math.Max(lLeft, 0);
+
+            label.SetAnchorLeft(lLeft, lWidth);
             // The 25-pixel label ends exactly at the button's top edge.
             label.SetAnchorTop(button.cTop - 25, 25);
         }
@@ -108,12 +119,18 @@
             
             Draw_Background();
             Draw_Text();
+            // Buttons are drawn first, then the visible hover labels, so a label sits on top of
+            // the bar instead of being left out.
             foreach (var control in cChildControls.Values)
             {
-                // Hover labels are children too, but this loop skips them and draws only the
-                // buttons.
                 if (!(control is GUI_ListViewItem)) continue;
                 control.Draw();
+            }
+            foreach (var control in cChildControls.Values)
+            {
+                var label = control as GUI_Label;
+                if (label == null || !label.cVisible) continue;
+                label.Draw();
             }
         }
     }
